A calibration run on the T400 that ends early leaves the page believing it is still calibrating. When a step fails or times out, or when one throws, the next click on the test button only resets that state, and the operator has to click again to start. There is a related hazard after a stop: clicking again while the interrupted step is still finishing can set a second run moving the same arm. Every run should end ready for a fresh start, and clicks should be ignored until a stopped run has really finished. The motions and their order must stay as they are.

The button's click handler simply awaits CalibrationT400, so this one method has to serve as start and stop. It tells the two apart by IsCalibrating alone: if the flag is set, the call clears it and returns, otherwise it sets the flag and begins. That works only if the flag is true exactly while a run is in progress, and the present code breaks that in two directions.

The first direction is a flag that stays set too long. Nearly every step in the switch is written as a StepAsync check followed by a bare return, and the only place that clears the flag after a run sits below the switch. The comment there already admits that an early return leaves IsCalibrating set. A step that throws has the same effect, because nothing between setting the flag and clearing it guards against an exception.

Take tip type 1 with an ultrasonic step that fails. Under the present lines the method returns at once with IsCalibrating still true. The next click is taken for a stop request, clears the flag and does nothing else, and only the click after that starts a run. With the new lines the loop breaks on the failed step, the finally block clears the flag, and the very next click starts the sequence again.

The second direction is a flag that goes false too early. A stop clears IsCalibrating immediately, but the step in progress carries on until its own wait is over. A third click in that window finds the flag false, sets it to true and starts a second sequence. The first one, once its step succeeds, probably sees the flag true again and carries on as well, so two sequences would be commanding the same arm.

A finally block alone would not cure that, and would add a wrinkle: the old run, on its way out, would clear the flag that now belongs to the new one. So I need a second piece of state that says whether a run is still unwinding, separate from whether it is wanted. I add a private calibrationActive field, set when the steps start and cleared only when the loop has really ended. IsCalibrating keeps its meaning as the stop request.

With both in place, the three clicks read clearly. The first starts the run, the second clears IsCalibrating, and a third that arrives before the interrupted step has ended finds calibrationActive true and returns without doing anything. I keep that silent, since I have no message that I know fits the situation, and borrowing an unrelated text number would mislead the operator. The cost is that a step which never comes back also blocks a restart, which I prefer to overlapping motion.

For the structure, the smallest option is to clear the flag before each return. There are well over a dozen such exits, it would do nothing for exceptions, and whoever adds the next tip type would have to remember it. Wrapping the whole switch in a try block would work but pushes every case one level deeper and keeps the same check repeated after each motion. What the cases really express is an ordered list of motions, so I let them say just that.

Each case therefore adds its motions to a list of Func of HxResult, and one loop below the switch runs them and stops at the first that reports false. The decision to go on or give up then lives in a single place, and so does the cleanup. A list needs System.Collections.Generic, which I import explicitly. An iterator method would also do, but the parameter factories are local functions of this method and would have to move with it.

Building the list first changes when the parameter objects are made, and that matters in the case shared by types 4 and 5. Today one ChoiceMParamWH is rewritten on each pass, which is safe only because each step is awaited before the next rewrite. Deferred, the lambdas would all share one variable, and since it is reassigned after the loop, all seven choice motions of type 4 would go to channel 1 at Y 42.

So each pass there gets its own object, and the final motion gets a separate variable, lastChoice, because C# does not allow the same name in the loop and in the block around it. For type 4 that yields channels 1 to 6 at Y 30, 32, 34, 36, 38 and 40, then channel 1 at Y 42, exactly the values of today. The cases for types 1 to 3 already make a fresh object for every choice motion, so this follows an existing habit.

The other loops defer cleanly. In type 2 every pass declares its own loadTips, choice and unloadTips, so each lambda holds its own set, and the pickup X still runs from 595.3 down to 514.3. The DownLiquidT block in type 3 stays inside its lambda, so the object is still created and lowered when its turn comes, not while the list is being built. One assumption remains: that LoadTips400 does not alter the Channels of the object it receives, since types 4 and 5 now read them beforehand. That is probably so, but worth checking.

Setting IsCalibrating moves below the switch, next to the new field. Nothing is awaited while the list is built, so no other click can slip in between, and if building a parameter object throws, neither flag has been set yet. A tip type with no case gives an empty list, and the flag goes true and straight back to false as it does now. In type 10 the unload result used to be ignored; as the last entry it still has nothing after it to skip, so its outcome changes nothing.

An exception from a step still reaches the click handler, because I use finally and no catch. I do not want to hide a driver fault behind a quiet reset; the aim is only that the page is usable afterwards. One consequence deserves a mention: after a timeout the next click now starts motion directly, where before it was swallowed. That is the behaviour I want, but the operator should look at the arm before pressing again.

Tests would need a stand-in for the driver calls. They should pin that after a failing, a timed-out and a throwing step IsCalibrating is false and one further call starts a run. They should also pin that start, stop and start again during a slow step issue no second motion, and that a call after that step has ended does start. Finally, recording the parameters for every tip type guards the order: 31 motions for type 2, 22 for type 3, 10 each for types 4 and 5, and 3 for type 10.

@@ -6,6 +6,7 @@
  * sequence stops at the first step that fails, times out, or finds the flag cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +20,15 @@
 /// </summary>
 public partial class DeviceCalibrationT400 : UserControl
 {
+    // True from the first step of a run until its last step has really ended. IsCalibrating goes
+    // false as soon as a stop is requested, while the step in progress may still be moving the arm.
+    private bool calibrationActive;
+
     /// <summary>
     /// The same call starts a sequence, or stops one that is running. A second call clears
     /// IsCalibrating, so the step in progress reports false and the sequence returns after it.
+    /// Until that step has ended, further calls do nothing. However a run ends, IsCalibrating is
+    /// cleared, so the next call starts a new one.
     /// </summary>
     private async Task CalibrationT400()
     {
@@ -44,67 +51,63 @@
             IsCalibrating = false;
             return;
         }
-        IsCalibrating = true;
-
+        // A stopped sequence is still waiting for its current step. Starting another one now would
+        // put two sequences on the same arm.
+        if (calibrationActive)
+            return;
+
+        // The cases only queue their motions, in order. Nothing moves until the loop below the
+        // switch runs them, so every lambda needs parameter objects of its own.
+        var steps = new List<Func<HxResult>>();
         switch (tiptype)
         {
             case 0:
                 {
                     var loadTips = NewLoadTips(1, 595.3f, 106.6f, 101.3f, new int[] { 1 });
-                    if (!await StepAsync(() => MethodAction.Instance.LoadTips400(loadTips)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.LoadTips400(loadTips));
                     break;
                 }
             case 1:
                 {
                     var ultrasonic = NewUltrasonic();
-                    if (!await StepAsync(() => MethodAction.Instance.Ultrasonic400(ultrasonic)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.Ultrasonic400(ultrasonic));
                     var loadTips = NewLoadTips(1, 595.3f, 106.6f, 101.3f, new int[] { 1 });
-                    if (!await StepAsync(() => MethodAction.Instance.LoadTips400(loadTips)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.LoadTips400(loadTips));
                     var choice = SetChoice(new ChoiceMParamWH(), 1, 30f);
-                    if (!await StepAsync(() => MethodAction.Instance.Choice400(choice)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.Choice400(choice));
                     break;
                 }
             case 2:
                 {
                     var ultrasonic = NewUltrasonic();
-                    if (!await StepAsync(() => MethodAction.Instance.Ultrasonic400(ultrasonic)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.Ultrasonic400(ultrasonic));
                     // Repeats load, aspirate and unload ten times, moving the pickup X by 9 per
                     // pass: i=0 gives 595.3, i=9 gives 514.3.
                     for (int i = 0; i < 10; i++)
                     {
                         var loadTips = NewLoadTips(1, 595.3f - i * 9f, 106.6f, 101.3f, new int[] { 1 });
-                        if (!await StepAsync(() => MethodAction.Instance.LoadTips400(loadTips)))
-                            return;
+                        steps.Add(() => MethodAction.Instance.LoadTips400(loadTips));
                         var choice = SetChoice(new ChoiceMParamWH(), 1, 30f);
-                        if (!await StepAsync(() => MethodAction.Instance.Choice400(choice)))
-                            return;
+                        steps.Add(() => MethodAction.Instance.Choice400(choice));
                         // Passing null channels makes NewUnloadTips default to channels 1..count,
                         // here {1}.
                         var unloadTips = NewUnloadTips(1, 75.5f, 240f, 100f, null);
-                        if (!await StepAsync(() => MethodAction.Instance.UnloadTips400(unloadTips)))
-                            return;
+                        steps.Add(() => MethodAction.Instance.UnloadTips400(unloadTips));
                     }
                     break;
                 }
             case 3:
                 {
                     var ultrasonic = NewUltrasonic();
-                    if (!await StepAsync(() => MethodAction.Instance.Ultrasonic400(ultrasonic)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.Ultrasonic400(ultrasonic));
                     var loadTips = NewLoadTips(1, 595.3f, 106.6f, 101.3f, new int[] { 1 });
-                    if (!await StepAsync(() => MethodAction.Instance.LoadTips400(loadTips)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.LoadTips400(loadTips));
                     for (int i = 0; i < 10; i++)
                     {
                         // The lambda runs on the worker task. It sets up a DownLiquidT for channel
                         // 1 at 89.5, lowers it, starts its height test and returns that test's
                         // result for polling.
-                        if (!await StepAsync(() =>
+                        steps.Add(() =>
                         {
                             var downLiquidT = new DownLiquidT();
                             downLiquidT.ReWuInit400("", 89.5f, 1, DriverLib.Engine.ETestClassify.eTipT, null, null, null, false, null, false, true, 'R');
@@ -112,11 +115,9 @@
                             downLiquidT.LowTidaight400();
                             downLiquidT.HxcdmInstance.BeginHighTest();
                             return downLiquidT.HxcdmInstance.Result;
-                        }))
-                            return;
+                        });
                         var choice = SetChoice(new ChoiceMParamWH(), 1, 35f);
-                        if (!await StepAsync(() => MethodAction.Instance.Choice400(choice)))
-                            return;
+                        steps.Add(() => MethodAction.Instance.Choice400(choice));
                     }
                     break;
                 }
@@ -124,33 +125,26 @@
             case 5:
                 {
                     var ultrasonic = NewUltrasonic();
-                    if (!await StepAsync(() => MethodAction.Instance.Ultrasonic400(ultrasonic)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.Ultrasonic400(ultrasonic));
                     // Type 4 uses channels 1..6 and type 5 uses channels 3..8.
                     // Enumerable.Range(firstChannel, 6) gives six consecutive numbers.
                     var firstChannel = tiptype == 4 ? 1 : 3;
                     var loadTips = NewLoadTips(6, 595.3f, 106.6f, 101.3f, Enumerable.Range(firstChannel, 6).ToArray());
-                    if (!await StepAsync(() => MethodAction.Instance.LoadTips400(loadTips)))
-                        return;
-                    var choice = new ChoiceMParamWH();
-                    // One choice object is reused and rewritten each pass. Each step is awaited
-                    // before the next rewrite, so the lambda never sees a half-set object. Y steps
-                    // by 2: 30, 32, ... 40 for i=0..5.
+                    steps.Add(() => MethodAction.Instance.LoadTips400(loadTips));
+                    // Each pass queues its own choice object, because all of them are built before
+                    // the first one is sent. Y steps by 2: 30, 32, ... 40 for i=0..5.
                     for (int i = 0; i < loadTips.Count; i++)
                     {
-                        SetChoice(choice, loadTips.Channels[i], 30f + i * 2f);
-                        if (!await StepAsync(() => MethodAction.Instance.Choice400(choice)))
-                            return;
+                        var choice = SetChoice(new ChoiceMParamWH(), loadTips.Channels[i], 30f + i * 2f);
+                        steps.Add(() => MethodAction.Instance.Choice400(choice));
                     }
                     // A final aspirate on the first channel at Y = 30 + 6*2 = 42, just past the
                     // per-channel positions.
-                    choice = SetChoice(new ChoiceMParamWH(), loadTips.Channels[0], 30f + loadTips.Count * 2f);
-                    if (!await StepAsync(() => MethodAction.Instance.Choice400(choice)))
-                        return;
+                    var lastChoice = SetChoice(new ChoiceMParamWH(), loadTips.Channels[0], 30f + loadTips.Count * 2f);
+                    steps.Add(() => MethodAction.Instance.Choice400(lastChoice));
                     // Unloads all six tips on the same channels they were loaded on, at Z 90.
                     var unloadTips = NewUnloadTips(loadTips.Count, 75.5f, 240f, 90f, loadTips.Channels);
-                    if (!await StepAsync(() => MethodAction.Instance.UnloadTips400(unloadTips)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.UnloadTips400(unloadTips));
                     break;
                 }
             case 10:
@@ -160,8 +154,7 @@
                     // Row and column are both 0, so this loads at X 600.7, Y 419.5. Each row
                     // subtracts 9 from X and each column adds 9 to Y.
                     var loadTips = NewLoadTips(1, 600.7f - row * 9f, 419.5f + column * 9f, 99.3f, new int[] { 1 });
-                    if (!await StepAsync(() => MethodAction.Instance.LoadTips400(loadTips)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.LoadTips400(loadTips));
                     var choice = new ChoiceMParamWH();
                     choice.ArmId = MethodAction.Instance.ArmIds[0];
                     choice.Channel = 1;
@@ -170,18 +163,33 @@
                     choice.PositionZ = 52.2f;
                     choice.Offset = 0f;
                     choice.Timeout = 5000;
-                    if (!await StepAsync(() => MethodAction.Instance.Choice400(choice)))
-                        return;
+                    steps.Add(() => MethodAction.Instance.Choice400(choice));
                     var unloadTips = NewUnloadTips(1, 600.7f - row * 9f, 419.5f + column * 9f, 80f, new int[] { 1 });
-                    // The unload result is not checked, because the sequence ends here either way.
-                    await StepAsync(() => MethodAction.Instance.UnloadTips400(unloadTips));
+                    steps.Add(() => MethodAction.Instance.UnloadTips400(unloadTips));
                     break;
                 }
             default:
                 break;
         }
-        // Reached only when no step returned false. An early return leaves IsCalibrating set.
-        IsCalibrating = false;
+
+        IsCalibrating = true;
+        calibrationActive = true;
+        try
+        {
+            // Stops at the first step that returns false. The steps after it are never started.
+            foreach (var step in steps)
+            {
+                if (!await StepAsync(step))
+                    break;
+            }
+        }
+        finally
+        {
+            // Reached on success, failure, timeout, stop and exception alike, so the next call
+            // always starts a new run.
+            calibrationActive = false;
+            IsCalibrating = false;
+        }
 
         #region Func
         // Blocks the calling thread, so it is only run inside Task.Factory.StartNew. It polls
